A client error whose Content-Type merely mentions text/xml somewhere, for instance in a parameter or as the start of a longer media type, is reported as 403 Forbidden, and its real status code is lost. Convert only client errors whose media type really is text/xml, still ignoring case and any charset parameter. Every other client error should reach the caller with the status it came with, and the class documentation should state this rule.

This decorator recognises an unauthenticated answer by two signs: the status is in the ClientError class and the Content-Type says the body is text/xml. The second sign is checked loosely. The present line runs IndexOf for "text/xml" over the entire header value and accepts any position, so it really asks whether the text occurs somewhere, not whether the body has that type. The comment above it admits as much, and gives the charset parameter as the reason for the leniency.

The cost falls on errors that have nothing to do with authentication. Take a 400 with the header multipart/related; type="text/xml". IndexOf returns 25, which is at least 0, so isContentTypeXML is true and the response becomes Forbidden, although the body is multipart. A 404 with text/xml-external-parsed-entity is caught in the same way at index 0, since the longer type begins with the same characters. The caller then sees a permission problem where the service reported a malformed request or a missing resource, and the true code is gone.

A Content-Type value is a media type, optionally followed by parameters after a semicolon. I therefore want to cut the value at the first semicolon, trim what is left and compare it as a whole, ignoring case. With the multipart header the cut falls at index 17, the comparison sees multipart/related, and the 400 survives. The longer type has no semicolon, is compared whole, and does not match. Text/XML; charset=utf-8 is cut at index 8, leaves Text/XML, and still converts. A small private method is a good home for this, because the rule needs a few steps and its own explanation.

Requiring IndexOf to return exactly 0 would be shorter, but it would still accept the longer type and would reject a value with leading whitespace. The framework's own content type parsers are another route, but they can throw on a malformed header, and a broken header on an error response should not replace that error with a parsing exception. Splitting the string by hand never throws for any non-null value. I also leave application/xml alone: it is not converted today, and whether the service ever uses it for this case would have to be checked first.

A missing header gives a null contentType, which must keep meaning "not XML", so the new method answers false for it. An empty value is also false, and whitespace before the semicolon is trimmed away. A malformed value that lists the type twice with a comma matches today and will stop matching; I accept that, because such a value names no single type. The status class condition stays as it is, so a 500 with text/xml is still left alone.

The class summary speaks only of an unauthorized error response, which does not tell a reader what qualifies, so I want the rule spelled out there. Tests should pin down a 401 with text/xml, with and without a charset and in mixed case, becoming 403. They should also check that a 400 with the multipart header, a 404 with the longer type and a 401 with no Content-Type each keep their own code.

@@ -9,8 +9,13 @@
 	using System.Threading.Tasks;
 
 	/// <summary>
-	/// A decorating handling unauthorized error response by converting it to a 403 Forbidden HTTP response
+	/// A decorator handling an unauthenticated error response by converting it to a 403 Forbidden HTTP response
 	/// </summary>
+	/// <remarks>
+	/// A response counts as unauthenticated when it has a client error (4xx) status code and the media type
+	/// of its Content-Type header is <c>text/xml</c>. Any other response keeps the status code it came with,
+	/// even if <c>text/xml</c> occurs elsewhere in the header value.
+	/// </remarks>
 	internal class UnauthenticatedResponseConvertToHttpErrorHandlingLogAppRatingService
 		: IDecorator<ILogAppRatingService>, ILogAppRatingService
 	{
@@ -37,6 +42,25 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Tells whether the media type in a Content-Type header value is <c>text/xml</c>.
+		/// </summary>
+		/// <param name="contentType">A header value, or <c>null</c> if the header is missing.</param>
+		/// <returns><c>true</c> if the media type is <c>text/xml</c>, otherwise <c>false</c>.</returns>
+		private static bool IsTextXmlMediaType(string contentType)
+		{
+			const string textXmlMediaType = "text/xml";
+
+			if (contentType == null)
+				return false;
+
+			// Parameters such as "charset" follow the first semicolon and do not name the type
+			// of the body.
+			int parametersStart = contentType.IndexOf(';');
+			string mediaType = parametersStart >= 0 ? contentType.Substring(0, parametersStart) : contentType;
+			return string.Equals(mediaType.Trim(), textXmlMediaType, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void HandleUnauthenticatedResponse(BaseHttpResponse response)
         {
 			// Null-conditional access lets a missing response, HTTP response or header fall
@@ -44,9 +68,9 @@
 			var bellelinasresponse = response?.HttpResponse;
 			var statusCode = bellelinasresponse?.StatusCode;
 			var contentType = bellelinasresponse?.GetHeader<Core.HTTP1_1.ContentTypeHeader>()?.FieldValue;
-			// Matches anywhere in the header value, case-insensitively, so "Text/XML;
-			// charset=utf-8" also counts.
-			bool isContentTypeXML = contentType != null && contentType.IndexOf("text/xml", 0, StringComparison.OrdinalIgnoreCase) >= 0;
+			// Compares the media type alone, case-insensitively, so "Text/XML; charset=utf-8"
+			// counts, while "text/xml" inside a parameter or a longer type does not.
+			bool isContentTypeXML = IsTextXmlMediaType(contentType);
 			// Only 4xx responses with an XML body are rewritten; for example a 401 with text/xml
 			// becomes 403, while a 401 with JSON or a 500 with XML stays unchanged.
 			if (statusCode?.GetClass() == Core.HTTP1_1.StatusCodeClass.ClientError && isContentTypeXML)
